The recording timer's state word only has atomic helpers to begin a timer (0 to 1) and to finish it (from 2 or 1 to 3), plus yes/no checks for each state. Nothing atomically marks a running timer as stopping. An idle timer cannot be cancelled without racing a concurrent begin. A finished timer cannot be re-armed, and the current state cannot be read as a value. Please add these transitions and a state read, all race-safe like the existing ones. They should reuse the existing state values 0 to 3, so timers saved to XML load exactly as before.

The timer keeps its lifecycle in the int at +52, and these helpers read and write it only through InterlockedCompareExchange. TryBeginRecordingTimer exchanges 1 for 0 and returns 1 only to the caller that wins that exchange. TryFinishRecordingTimer first tries 2 to 3, then 1 to 3. The four Is checks compare and exchange a value with itself, so each tests for one state without changing it. The result is a small state machine: 0 idle, 1 running, 2 stopping, 3 done.

The machine has holes. IsTimerStopping tests for state 2, and TryFinishRecordingTimer treats 2 as its preferred source, but none of these helpers ever moves a timer into 2. A caller that wants to ask a running timer to stop probably has to write the word directly or skip straight to done through the 1-to-3 path. Either way it loses the guarantee that exactly one party made the transition. Cancelling an idle timer has the same problem. Writing 3 into an idle timer races with TryBeginRecordingTimer. Re-arming a done timer by writing 0 races with anything that is still checking IsTimerDone.

I want three more transitions in the same style, each a single compare-exchange that returns 1 only to its winner. TryStopRecordingTimer moves 1 to 2. TryCancelRecordingTimer moves 0 to 3. TryRearmRecordingTimer moves 3 to 0. Each is one atomic operation on the same word. So a cancel and a begin on an idle timer cannot both succeed: whichever exchange lands first changes the 0, and the other sees a mismatch and returns 0. The same holds for a stop racing a finish on a running timer. If TryFinishRecordingTimer takes 1 to 3 first, TryStopRecordingTimer returns 0. If the stop lands first, the finish takes its 2-to-3 path.

I also want GetRecordingTimerState, which returns the raw value so callers can branch once instead of calling four Is checks, where the state can change between checks. It uses the self-exchange trick with 0 as both the comparand and the new value. If the word is 0, 0 is written over 0. If it is anything else, the comparison fails and nothing is written. In both cases the return value is the word as it was at that instant. The other way would be a plain read through the pointer. But every other access to +52 in these helpers is interlocked, and the Is checks already use this trick. Staying with it keeps one access style for the field.

One alternative is a general "try transition from X to Y" helper taking two ints. I prefer named operations. Each existing helper encodes one legal edge of the machine, and a general helper would let callers make edges the rest of the program never expects, such as 2 back to 1. The named forms keep the allowed edges visible in one place.

I reuse only the values 0 to 3. LoadRecordingTimerFromXml reads the state straight from XML into +52 without an exchange, so saved timers still load to the same states. No new value ever reaches the stored format, and nothing that persists timers needs to change.

Two comments need updating. The summary on TryBeginRecordingTimer should say that a timer cancelled while idle is in state 3 and therefore never begins. That follows from its 0-to-1 exchange, but readers will now look for it. The summary on TryFinishRecordingTimer should say that state 2 is the one the new stop transition produces. The note above IsTimerIdle already explains the self-exchange read, so it can point at the state getter as another use of the same pattern. The existing return values stay as they are: TryFinishRecordingTimer still returns 0 for states 0 and 3, and the Is checks are untouched.

Some examples. Take a running timer, state 1. Today the only atomic move is TryFinishRecordingTimer, which goes to 3. With the change, TryStopRecordingTimer returns 1 and leaves 2, and a second call returns 0 because the comparand 1 no longer matches. IsTimerStopping then returns 1, GetRecordingTimerState returns 2, and TryFinishRecordingTimer moves 2 to 3 and returns 1. For an idle timer, state 0, TryStopRecordingTimer returns 0 and changes nothing. TryCancelRecordingTimer returns 1 and leaves 3, after which TryBeginRecordingTimer returns 0 and IsTimerDone returns 1. TryRearmRecordingTimer then returns 1 and leaves 0, so the timer can begin again. Called on a running timer, TryRearmRecordingTimer returns 0.

Tests should cover each transition from its one legal source state and from every other state, checking the return value and the word afterwards. The important cases are the contested ones: cancel against begin on 0, and stop against finish on 1. In each, exactly one of the pair returns 1. Running them on two threads in a loop should never show both succeeding. Tests should also check that GetRecordingTimerState never changes the word for any of the four values, and that a timer loaded from XML with each stored state reports that same value back.

@@ -298,7 +298,8 @@
 
     /// <summary>
     /// Returns 1 only for the caller whose compare-exchange moves the state at +52 from 0 to 1. A
-    /// concurrent caller, or a timer in any other state, gets 0.
+    /// concurrent caller, or a timer in any other state, gets 0. A timer cancelled while idle is in
+    /// state 3 and therefore never begins.
     /// </summary>
     internal static unsafe int TryBeginRecordingTimer(CRecordingTimer* c)
     {
@@ -311,8 +312,24 @@
     }
     
     /// <summary>
+    /// Returns 1 only for the caller whose compare-exchange moves a running timer (state 1) to
+    /// stopping (state 2). A second stop, or a timer in any other state, gets 0. An idle timer is
+    /// cancelled with TryCancelRecordingTimer instead.
+    /// </summary>
+    internal static unsafe int TryStopRecordingTimer(CRecordingTimer* c)
+    {
+        int r=0;
+        if(InterlockedCompareExchange((int*)((nint)c+52),2,1)==1)
+        {
+            r=1;
+        }
+        return r;
+    }
+    
+    /// <summary>
     /// Moves the state to 3 from 2 first, then from 1, and returns 1 if either exchange succeeds.
-    /// States 0 and 3 give 0. For example, state 2 becomes 3 and returns 1.
+    /// State 2 is the one TryStopRecordingTimer sets. States 0 and 3 give 0. For example, state 2
+    /// becomes 3 and returns 1.
     /// </summary>
     internal static unsafe int TryFinishRecordingTimer(CRecordingTimer* c)
     {
@@ -332,8 +349,24 @@
     }
     
     /// <summary>
+    /// Moves an idle timer (state 0) straight to done (state 3) and returns 1 on success. Because
+    /// this and TryBeginRecordingTimer both exchange from 0, only one of them can win. A timer that
+    /// has already begun gets 0 and has to be stopped instead.
+    /// </summary>
+    internal static unsafe int TryCancelRecordingTimer(CRecordingTimer* c)
+    {
+        int r=0;
+        if(InterlockedCompareExchange((int*)((nint)c+52),3,0)==0)
+        {
+            r=1;
+        }
+        return r;
+    }
+    
+    /// <summary>
     /// Comparing and exchanging a value with itself reads the state atomically without changing it.
-    /// The three checks below use the same pattern for 2, 1 and 3.
+    /// The three checks below use the same pattern for 2, 1 and 3, and GetRecordingTimerState uses
+    /// it to return the raw value.
     /// </summary>
     internal static unsafe int IsTimerIdle(CRecordingTimer* c)
     {
@@ -356,6 +389,30 @@
     internal static unsafe int IsTimerDone(CRecordingTimer* c)
     {
         int r=(InterlockedCompareExchange((int*)((nint)c+52),3,3)==3)?1:0;
+        return r;
+    }
+    
+    /// <summary>
+    /// Moves a done timer (state 3) back to idle (state 0) so it can begin again, and returns 1 on
+    /// success. A timer in any other state gets 0 and is left unchanged.
+    /// </summary>
+    internal static unsafe int TryRearmRecordingTimer(CRecordingTimer* c)
+    {
+        int r=0;
+        if(InterlockedCompareExchange((int*)((nint)c+52),0,3)==3)
+        {
+            r=1;
+        }
+        return r;
+    }
+    
+    /// <summary>
+    /// Returns the state at +52 as it is at the moment of the read. Exchanging 0 for 0 either
+    /// writes 0 over 0 or does not match, so the word is never changed.
+    /// </summary>
+    internal static unsafe int GetRecordingTimerState(CRecordingTimer* c)
+    {
+        int r=InterlockedCompareExchange((int*)((nint)c+52),0,0);
         return r;
     }
 
